When G929 runs in synchronization mode, only the linked spindle is checked for an existing coupling. If the spindle being oriented is itself already synchronized, in waste or in multi-rotation synchro, the program passes without any warning. We want the same coupling message for that spindle, carrying its own name, so the conflict shows up during analysis rather than at the machine. The linked spindle's check stays as it is.

In synchronization mode the present code builds a name from the translated spindle label and l_LinkedSpindleReg, gets a SpindleRegister for that name, and raises ISOAnalyzerG929_SpindleSynchro when the coupling is I_Synchronized, I_Waste or I_Synchro_MultiRotation. Nothing in that block looks at l_SpindleReg, the register of the spindle that G929 is about to orient. Yet a synchronization involves two spindles, and a coupling already held by the oriented one is as much a conflict as one held by its partner.

The existing message takes the spindle name as its argument, so it serves either spindle and no new text is needed. I move the name building, the lookup and the three-state condition into a private method that takes a register number, and call it for both spindles. Copying the block with another variable would work too, but the list of conflicting states would then live in two places and could drift apart. I keep the check inside synchronization mode: warning in positioning mode as well would be a separate decision about which programs are acceptable.

The second call needs some care. l_SpindleReg may be neither Master nor Slave, and a name built from such a number probably matches no spindle, so I only check the oriented spindle when it is one of those two. If both registers are equal, the linked check has already covered that spindle and a second call would repeat the message, so I skip that case. The linked call comes first and stays unguarded, exactly as now. One assumption has to be checked: GetLinkedSpindleRegister probably finds a register purely by the name it receives, despite the word Linked, and so should accept the oriented spindle's name too.

Take a label of "Spindle", an oriented register of 1 that is the Master and is in I_Synchronized, and a linked register of 2 with none of the three states. Today only "Spindle2" is examined and no coupling message appears; with the new check, one message appears with "Spindle1". If both spindles are in I_Synchronized, today gives one message for "Spindle2", and the new code gives that one followed by another for "Spindle1". I accept two messages there, since each names a different spindle. The visible consequence is that some programs which pass this block silently now get a warning.

Tests should pin down the oriented spindle alone in each of the three states, the linked spindle alone, both together with the linked name first, and equal registers giving a single message. A case with a register that is neither Master nor Slave should show that no extra lookup happens for it, and one in positioning mode should show that no coupling message is raised. PtoLanguageBase casts to G929_ShiftingOrientationSpindle and registers its type for decoding; the class name and its public surface do not change, so both uses still compile.

@@ -78,6 +78,23 @@
         /// </summary>
         protected double m_OrientationSpindle = 0;
 
+        /// <summary>
+        /// Raises the coupling message when the spindle of the given register is already
+        /// synchronized, in waste or in multi-rotation synchro. The message carries the spindle
+        /// name: the translated spindle label followed by the register number.
+        /// </summary>
+        private void CheckSpindleCouplingConflict(int _SpindleReg)
+        {
+            string l_SpindleName = string.Concat(GetStringTableValue("ISOAnalyzer_Spindle"), _SpindleReg.ToString());
+            SpindleRegister l_Register = SpindleRegister.GetLinkedSpindleRegister(this, l_SpindleName);
+            if (SpindleRegister.GetSpindleCoupling(this, l_Register) == Constants.I_ECoupling.I_Synchronized || SpindleRegister.GetSpindleCoupling(this, l_Register) == Constants.I_ECoupling.I_Waste || SpindleRegister.GetSpindleCoupling(this, l_Register) == Constants.I_ECoupling.I_Synchro_MultiRotation)
+            {
+                List<object> l_LString = new List<object>();
+                l_LString.Add(l_SpindleName);
+                ApplyMessageTableText(GetStringTableValue("ISOAnalyzerG929_SpindleSynchro"), l_LString);
+            }
+        }
+
         protected override void InterpreteFunction()
         {
             // Starts false; set when C is given and cleared again for a negative C, so the EHD
@@ -132,19 +149,17 @@
             // outside while C-360 and C360 are accepted.
             CheckFunctionConditions(EnumCode.C, ref m_OrientationSpindle, "ISOAnalyzerAngleSpindleShiftingName", _CheckPrecision: false, _CheckDefaultValue: true, _MinimumValue: -360  + m_MinValueToler  , _MaximumValue: 360  + m_MaxValueToler );
 
-            // In synchronization mode, the linked spindle's name is the translated spindle label
-            // followed by the register number, so register 2 gives that label with "2" appended.
+            // In synchronization mode, neither the linked spindle nor the spindle to orient may
+            // already be coupled; each coupled spindle gets its own message.
             if (m_ModePosOrSynchro == (int)EnumTypePositionningOrShynchro.Synchronization)
             {
-                string l_LinkedSpindleName = string.Concat(GetStringTableValue("ISOAnalyzer_Spindle"), (l_LinkedSpindleReg).ToString());
-                SpindleRegister l_LinkedSpindleReg1 = SpindleRegister.GetLinkedSpindleRegister(this, l_LinkedSpindleName);
-                // Any of the three coupling states (synchronized, waste, multi-rotation synchro)
-                // triggers a message that carries the linked spindle name as its argument.
-                if (SpindleRegister.GetSpindleCoupling(this, l_LinkedSpindleReg1) == Constants.I_ECoupling.I_Synchronized || SpindleRegister.GetSpindleCoupling(this, l_LinkedSpindleReg1) == Constants.I_ECoupling.I_Waste || SpindleRegister.GetSpindleCoupling(this, l_LinkedSpindleReg1) == Constants.I_ECoupling.I_Synchro_MultiRotation)
-                {
-                    List<object> l_LString = new List<object>();
-                    l_LString.Add(l_LinkedSpindleName);
-                    ApplyMessageTableText(GetStringTableValue("ISOAnalyzerG929_SpindleSynchro"), l_LString);
+                CheckSpindleCouplingConflict(l_LinkedSpindleReg);
+
+                // Only a master or slave register is checked here, and a register equal to the
+                // linked one is skipped so that its message is not raised twice.
+                if (l_SpindleReg != l_LinkedSpindleReg && (l_SpindleReg == (int)EnumSpindleRegister.Master || l_SpindleReg == (int)EnumSpindleRegister.Slave))
+                {
+                    CheckSpindleCouplingConflict(l_SpindleReg);
                 }
             }
 
